Playing the marked segment always runs once: as soon as the out marker is passed, playback pauses. Someone transcribing or checking a difficult passage has to press play again for every listen.

Allow segment play to repeat from the in marker, either until stopped or for a chosen total number of plays, and let the panel show which play is running. Repeating is off by default and goes off again when another session is loaded. A segment whose in marker is not before its out marker must not repeat. With repeating off, segment play behaves as it does today.

Segment play today has exactly one ending. MarkInMarkOutPlay starts playback at the in marker and hooks _playSegmentHandler to Tick, and CheckIfPastMarkOut watches the position. Once the out marker is reached, the handler comes off and PauseMedia runs. Nothing lets the user ask for the passage again, so every further listen is another manual call. For short, unclear speech that is the most common thing to want from a marked segment.

The place to decide is CheckIfPastMarkOut, because it is the only point that knows a pass has just finished. I want it to choose between pausing, as now, and going back to the in marker. The choice rests on a RepeatSegment switch, a SegmentPlayLimit for the total number of plays, and a SegmentPass number that says which play is running. All three raise change notifications through NotifyOfPropertyChange, which this class already uses, so a view can bind to them.

I considered having the caller start the segment again after a pause. LogPanelViewModel awaits MarkInMarkOutPlay, but that task completes once playback has started and the handler is hooked, not when the segment ends. A caller would therefore need its own watch on the position, duplicating the check that already lives here. Pausing and then playing would also add a needless stop between passes. Going straight to PlayMedia from the check avoids both.

The position comparison exists twice at present, once for session files against SessionMarker and once for other types against ScrubBarMarker, each with its own copy of the unsubscribe and pause. Adding a repeat branch to both would give four endings to keep in step. I fold the comparison into IsPastMarkOut, keeping the same markers and the same inclusive bound, and leave a single ending below it. The outer test that MarkOutMarker is above 0 stays as the sign that an out point is set.

Starting a pass is also shared. Both the first play and a repeat must begin at MarkInMarkerWithPauses for session files and MarkInMarker otherwise, and both must end with exactly one subscription to Tick. I move that into a private PlaySegment, which keeps the present order: await PlayMedia first, then remove and add the handler.

That order matters more with repeating than it does without. While the jump back is in progress, the reported position may still be beyond the out marker. If the handler stayed attached, a tick in that window could count another pass and issue another jump. CheckIfPastMarkOut therefore unsubscribes before either await, as it does now, and PlaySegment only listens again after PlayMedia completes. This relies on the position being up to date by then, which the existing first play already relies on in the same way; it should still be checked against the playback service.

Take a scrub bar session with the in marker at 90 and the out marker at 120. At position 119.8, neither the present lines nor the new ones do anything, since 120 is not at or below 119.8. At 120.1 the present lines unsubscribe and pause. With repeating on, a limit of 3 and SegmentPass at 1, the new lines unsubscribe, set SegmentPass to 2 and play from 90 again. The next arrival at 120.1 makes it 3, and the one after that resets it to 0 and pauses, so the passage is heard three times in total. With repeating off, the same 120.1 pauses at the first arrival, as before.

A bad marker order is the case that could do real harm. With the in marker at 50 and the out marker at 40, playback starts already past the end, so today the first tick pauses it. An unguarded repeat would jump to 50, find itself past 40 on the next tick, and go on like that indefinitely. ShouldRepeatSegment therefore requires the in marker to be strictly before the out marker, using the same pair of markers that the session type is timed with. Equal markers do not repeat either, so both cases still pause as they do now.

For the limit, 0 means repeat until stopped, and any negative value is stored as 0 so that it cannot act as a strange third state. The limit counts total plays rather than extra ones, because that is what a user would expect from playing something three times, and it compares directly with SegmentPass. A limit of 1 is then simply a single play. The limit has no effect while RepeatSegment is off.

Both settings are read when the out marker is reached, not when play starts. Turning repeating off halfway through a pass lets that pass finish and then pauses, which is the gentlest way to stop a loop. Turning it on during a normal segment play makes that segment repeat at its end, without pressing play again.

The pass number needs some care over when it is written. A repeat raises it before awaiting, while MarkInMarkOutPlay sets it to 1 after its await. If the user presses play while a jump back is still running, the manual start sets the number to 1 when its own playback has started, and the repeat's continuation does not raise it afterwards. Remove before add in PlaySegment also means that the two overlapping starts still leave only one handler.

Clearing the markers already ends a segment through the out marker of 0: the next tick takes the branch that only stops listening. That continues to work with repeating on, and audio plays on as it does now. I also reset SegmentPass in MarkInMarkOutClear itself, because if playback is paused there may be no further tick to do it, and the panel would go on showing a pass for a segment that no longer exists.

Loading a session turns RepeatSegment off and sets SegmentPass to 0 for every session type, ahead of the Notewise3 check. Otherwise a loop chosen for one session could jump the next one back to old markers. I leave the Tick subscription alone there, so a segment still being watched during a load ends in a pause as it does today. The play limit is kept, since it is a harmless preference until repeating is switched on again.

Tests should pin that the default still pauses once at the out marker, that a limit of 3 gives three plays and then a pause, and that an in marker at or after the out marker pauses with repeating on. They should cover both timing families, since the session files use the WithPauses markers. Further cases are a tick during the jump back not counting a pass, switching repeating off mid-pass ending at the next out marker, and a session load switching it off. The existing callers of MarkInMarkOutPlay and MarkInMarkOutClear need no change, as both signatures stay the same.

@@ -3,8 +3,9 @@
  * When SessionDataReady arrives for a Notewise3 session, it builds the block player from controls
  * on the attached view, so OnViewAttached has to have run first; other session types get no block
  * player. The Mark In/Mark Out methods copy markers from the shared state onto the bar, play the
- * marked segment and save it. Segment play hooks a Tick handler that pauses once the out marker is
- * passed. Channel selection is synced both ways with the aggregator, and a flag stops a change
+ * marked segment and save it. Segment play hooks a Tick handler that, once the out marker is
+ * passed, pauses or goes back to the in marker when the segment is set to repeat.
+ * Channel selection is synced both ways with the aggregator, and a flag stops a change
  * from echoing back.
  */
 using Caliburn.Micro;
@@ -38,6 +39,10 @@
         /// </summary>
         private System.EventHandler _playSegmentHandler;
 
+        private bool _repeatSegment;
+        private int _segmentPlayLimit;
+        private int _segmentPass;
+
         public AudioTimelineViewModel(IEventAggregator eventAggregator, PlaybackService playbackService, UniViewerState state)
         {
             _eventAggregator = eventAggregator;
@@ -63,6 +68,53 @@
         private bool IsSessionFile => (_state.Session.SessionType == SessionType.Notewise3) || (_state.Session.SessionType == SessionType.JVL);
 
         /// <summary>
+        /// When set, segment play goes back to the in marker instead of pausing at the out marker.
+        /// It is read at the out marker, so a change during a pass takes effect when that pass ends.
+        /// </summary>
+        public bool RepeatSegment
+        {
+            get { return _repeatSegment; }
+            set
+            {
+                if (_repeatSegment == value)
+                    return;
+
+                _repeatSegment = value;
+                NotifyOfPropertyChange(() => RepeatSegment);
+            }
+        }
+
+        /// <summary>
+        /// Total number of times a repeating segment is played, the first play included. 0 repeats
+        /// until stopped, and negative values are stored as 0.
+        /// </summary>
+        public int SegmentPlayLimit
+        {
+            get { return _segmentPlayLimit; }
+            set
+            {
+                _segmentPlayLimit = value < 0 ? 0 : value;
+                NotifyOfPropertyChange(() => SegmentPlayLimit);
+            }
+        }
+
+        /// <summary>
+        /// Which play of the segment is running, starting at 1; 0 when no segment is being played.
+        /// </summary>
+        public int SegmentPass
+        {
+            get { return _segmentPass; }
+            private set
+            {
+                if (_segmentPass == value)
+                    return;
+
+                _segmentPass = value;
+                NotifyOfPropertyChange(() => SegmentPass);
+            }
+        }
+
+        /// <summary>
         /// Synchronous; the completed task only lets it be bound as an async action, and it throws
         /// while AudioBlockPlayer is null.
         /// </summary>
@@ -105,10 +157,20 @@
         }
 
         /// <summary>
+        /// Always starts at the first pass. The pass is set after the await, so a repeat that was
+        /// still under way when play was pressed cannot leave its own number behind.
+        /// </summary>
+        public async Task MarkInMarkOutPlay()
+        {
+            await PlaySegment();
+            SegmentPass = 1;
+        }
+
+        /// <summary>
         /// Removing before adding keeps exactly one subscription, so pressing play repeatedly does
         /// not run the mark-out check several times per tick.
         /// </summary>
-        public async Task MarkInMarkOutPlay()
+        private async Task PlaySegment()
         {
             // Notewise and JVL sessions start at the session position, which counts pauses.
             await _playbackService.PlayMedia(IsSessionFile ? _state.MarkInMarkerWithPauses : _state.MarkInMarker);
@@ -117,31 +179,49 @@
         }
 
         /// <summary>
+        /// Notewise and JVL sessions compare against the session marker, other types against the
+        /// scrub bar position.
+        /// </summary>
+        private bool IsPastMarkOut => IsSessionFile
+            ? _state.MarkOutMarkerWithPauses <= _playbackService.SessionMarker
+            : _state.MarkOutMarker <= _playbackService.ScrubBarMarker;
+
+        private bool IsMarkInBeforeMarkOut => IsSessionFile
+            ? _state.MarkInMarkerWithPauses < _state.MarkOutMarkerWithPauses
+            : _state.MarkInMarker < _state.MarkOutMarker;
+
+        /// <summary>
+        /// A segment that does not start before its out marker would be past its end on every tick
+        /// and jump back without end, so it is never repeated.
+        /// </summary>
+        private bool ShouldRepeatSegment => RepeatSegment
+            && IsMarkInBeforeMarkOut
+            && (SegmentPlayLimit == 0 || SegmentPass < SegmentPlayLimit);
+
+        /// <summary>
         /// Runs on each playback Tick during segment play. With out marker 120 and position 119.8
-        /// nothing happens; at 120.1 the handler unsubscribes and then pauses. Unsubscribing comes
-        /// before the await so ticks during the pause do not pause again.
+        /// nothing happens; at 120.1 the handler unsubscribes and then pauses, or plays from the in
+        /// marker again if another pass is due. Unsubscribing comes before the await so ticks
+        /// during the pause or the jump back do not act a second time.
         /// </summary>
         public async void CheckIfPastMarkOut()
         {
             if (_state.MarkOutMarker > 0)
             {
-                // Notewise and JVL sessions compare against the session marker, other types against
-                // the scrub bar position.
-                if (IsSessionFile)
+                if (!IsPastMarkOut)
+                    return;
+
+                _playbackService.Tick -= _playSegmentHandler;
+
+                if (ShouldRepeatSegment)
                 {
-                    if (_state.MarkOutMarkerWithPauses <= _playbackService.SessionMarker)
-                    {
-                        _playbackService.Tick -= _playSegmentHandler;
-                        await _playbackService.PauseMedia();
-                    }
+                    SegmentPass++;
+                    await PlaySegment();
                 }
                 else
                 {
-                    if (_state.MarkOutMarker <= _playbackService.ScrubBarMarker)
-                    {
-                        _playbackService.Tick -= _playSegmentHandler;
-                        await _playbackService.PauseMedia();
-                    }
+                    SegmentPass = 0;
+                    await _playbackService.PauseMedia();
                 }
             }
             else
@@ -149,6 +229,7 @@
                 // An out marker of 0 means no out point is set, so the segment plays on and the
                 // check simply stops listening.
                 _playbackService.Tick -= _playSegmentHandler;
+                SegmentPass = 0;
             }
         }
 
@@ -181,6 +262,9 @@
 
             _state.MarkInMarker = 0;
             _state.MarkOutMarker = 0;
+
+            // While playback is paused no tick may come to reset the pass, so it is done here.
+            SegmentPass = 0;
         }
 
         #endregion Mark In / Mark Out
@@ -197,6 +281,11 @@
 
         public void Handle(SessionDataReady message)
         {
+            // Repeating is chosen for a segment of one session and must not make the next session
+            // jump back.
+            RepeatSegment = false;
+            SegmentPass = 0;
+
             if (_state.Session.SessionType == SessionType.Notewise3)
             {
                 AudioBlockPlayer = new UniViewerBlockPlayer(_audioTimelineView.AudioBarsControlPlayback,
